While displays are suppressed, an overlay material handed to `Keep` always stays, and a buff decides only for the game's own elite aspect materials. Content whose material serves several effects cannot ask for it to stay during just one of them. Let `Keep` also accept a buff, so the overlay survives suppression only while the body holds that buff. `Forget` should undo either kind, and the latest registration should win.

Today `Keep` puts a material into `ownOverlays`, and `Forget` takes it out. That set carries no condition: a material is either in it or not, whatever the body is doing. The idea of an overlay tied to a buff already exists in `IsHeldAspectOverlay`, which pairs materials such as `elitePoisonOverlayMaterial` with `RoR2Content.Buffs.AffixPoison`, but those pairs are written into the method and other content cannot add one. A material reused by two effects can therefore only be kept for both or for neither.

I want the pairing to be data that callers supply, so an overload of `Keep` taking a `BuffDef` fits best, backed by a dictionary from material to buff beside `ownOverlays`. Adding another hard-coded comparison to `IsHeldAspectOverlay` would serve one material and need repeating for the next. Having content call `Keep` and `Forget` as a buff comes and goes is worse: the set is static, so one body losing its buff would drop the overlay for every other body still holding it. Asking `body.HasBuff` during filtering answers the question for each body separately.

Suppose material M is paired with buff B. Under the present lines M can only go through the plain `Keep`, so it is registered for a body with B and a body without it alike; left unregistered, it matches none of the elite materials and `IsHeldAspectOverlay` gives false for both. With the pairing, a body holding B gets true at the lookup, while a body without B falls through to the elite comparisons and gets false. A body holding `AffixPoison` still gets true for `elitePoisonOverlayMaterial`, even if somebody pairs that material with a different buff, because the lookup only ever returns early with true.

The two registrations must not contradict each other. If M sat in both places, the unconditional one would make the pairing pointless, so each `Keep` removes the other's entry and the last call decides. `Forget` clears both, so callers need not remember which form they used. A missing material or buff is ignored, in line with how `Keep` treats a missing material now. The missing-body check stays ahead of the lookup, so a model without a body, which is probably the case for the display prefabs passed to `Apply`, never keeps a paired overlay. The summary on `IsHeldAspectOverlay` says any other material gives false, and that has to change with it. The pairing also only answers for overlays that reach this check; it does not put a material on a model by itself, and the overload's comment should say so.

A test should pin down that a paired material is kept with the buff and dropped without it, on two bodies at once. It should also cover plain then paired registration, the reverse order, and `Forget` after each. The existing one-argument `Keep` has the same signature and still adds to `ownOverlays`, so current calls to it compile and behave as before.

@@ -68,6 +68,13 @@
         /// </summary>
         private static readonly HashSet<Material> ownOverlays = new HashSet<Material>();
 
+        /// <summary>
+        /// Registered materials that survive filtering only while the body holds the paired buff.
+        /// A material is in this map or in ownOverlays, never in both.
+        /// </summary>
+        private static readonly Dictionary<Material, BuffDef> buffOverlays =
+            new Dictionary<Material, BuffDef>();
+
         internal static void Initialize()
         {
             if (hooked)
@@ -83,14 +90,31 @@
         /// </summary>
         internal static void Keep(Material overlay)
         {
-            if (overlay)
-                ownOverlays.Add(overlay);
+            if (!overlay)
+                return;
+            ownOverlays.Add(overlay);
+            buffOverlays.Remove(overlay);
+        }
+
+        /// <summary>
+        /// Register an overlay material that survives overlay suppression only
+        /// while the body holds the buff. This does not add the overlay to a
+        /// model. The latest Keep call for a material replaces earlier ones.
+        /// </summary>
+        internal static void Keep(Material overlay, BuffDef buff)
+        {
+            if (!overlay || !buff)
+                return;
+            buffOverlays[overlay] = buff;
+            ownOverlays.Remove(overlay);
         }
 
         internal static void Forget(Material overlay)
         {
-            if (overlay)
-                ownOverlays.Remove(overlay);
+            if (!overlay)
+                return;
+            ownOverlays.Remove(overlay);
+            buffOverlays.Remove(overlay);
         }
 
         /// <summary>
@@ -181,14 +205,18 @@
         }
 
         /// <summary>
-        /// Matches the overlay by reference against the game's static elite overlay materials; each
-        /// is kept only while its paired buff is present, and any other material or a missing body
-        /// gives false.
+        /// Matches the overlay by reference against the materials registered with a buff and the
+        /// game's static elite overlay materials; each is kept only while its paired buff is
+        /// present, and any other material or a missing body gives false.
         /// </summary>
         private static bool IsHeldAspectOverlay(CharacterBody body, Material overlay)
         {
             if (!body)
                 return false;
+            // Only returns early on a held buff, so a registered pair never hides an elite overlay
+            // the checks below would keep.
+            if (buffOverlays.TryGetValue(overlay, out BuffDef buff) && body.HasBuff(buff))
+                return true;
             if (overlay == CharacterModel.elitePoisonOverlayMaterial)
                 return body.HasBuff(RoR2Content.Buffs.AffixPoison);
             if (overlay == CharacterModel.eliteHauntedOverlayMaterial)
